The email with the login validation code gives the code but not how long it can be used. A code expires five minutes after it is created, and requesting a new one for the same user and address makes the earlier one useless. The recipient learns neither, so a late attempt or the wrong one of two mails fails without explanation.

Please have the mail state, in Dutch like the rest of the text, how many minutes the code is valid and until what time. If it replaces a code that was still valid, the mail should also say that earlier codes no longer work.

The mail body is one fixed concatenation: a greeting, the instruction to enter the code, the code in bold and the closing line. Nothing in it depends on `ExpiredOn`, although the `OtpInfo` that supplies `otp.Otp` carries that value too. The recipient therefore gets a code with a deadline and is not told about the deadline.

The second gap comes from how codes are stored. `_sessions[otpKey] = otp` overwrites whatever was there, and the comment on the dictionary says that a repeated send overwrites the earlier code for that key. Someone who asks twice because the first mail is slow ends up with two similar mails, of which only the newest holds a usable code. Neither mail says so.

For the validity period, the number 5 exists only as a literal inside `AddMinutes(5)`. If I typed another 5 into the Dutch sentence, the mail and the real expiry could drift apart as soon as someone changed one of them. I put the value in a constant, `OtpValidityMinutes`, and use it for both the expiry and the text. Calculating the minutes from `ExpiredOn` minus the current time is less suitable, because by the time the body is built slightly less than five minutes remain, and whole minutes would come out as 4.

I want the clock time in the mail as well as the duration, because a mail can arrive a few minutes late and "5 minutes" alone does not say when counting began. The time comes from `otp.ExpiredOn`, formatted as `HH:mm`. That format drops the seconds, so the stated time is never later than the real expiry. `DateTime.Now` is the server's local time, so a reader in another time zone sees the server's clock. The duration next to it still helps that reader.

To know whether a code is being replaced, I have to look in `_sessions` before the new entry goes in, because afterwards the old one is gone. Setting `ReplacesEarlierCode` in the object initializer gives that order, since the initializer finishes before the assignment to `_sessions[otpKey]`. The presence of an entry is not enough: an old entry may still be in the dictionary after its time has passed, and nothing in the send path around this assignment clears it. `HasPendingOtp` therefore also requires that the current time is before `ExpiredOn`, so an entry that expires at exactly this moment counts as expired.

I considered passing the replacement information as an extra argument to the method that sends the mail. It already receives the `OtpInfo`, though, and the fact belongs to that particular code, so a property with an internal getter and setter is the smaller change. The body now has an optional sentence, which makes the inline concatenation awkward, so I move the text into `BuildEmailBody` and use a `StringBuilder`. The existing sentences, including their markup, stay as they are, and the new sentences go between the code and the closing line.

Take a first request at 14:30:20 that produces code 4821. Under the present lines the expiry is 14:35:20, and the body goes from the bold 4821 straight to the closing line. Under the new lines the expiry is still 14:35:20, and after the code the body says "Deze code is 5 minuten geldig, tot 14:35 uur." No entry exists for the key, so `ReplacesEarlierCode` is false and no further sentence follows.

Now take a second request for the same user and address at 14:32:10. Today its mail differs from the first only in the code within the subject and the body. With the change, `HasPendingOtp` finds the entry that expires at 14:35:20 and returns true, so the mail gives 14:37 as the limit and adds "Eerder ontvangen codes zijn niet meer geldig." If that second request comes at 14:40:00 instead, the old entry has already expired, the method returns false, and only the validity sentence appears.

Two simultaneous requests for the same key could both find no entry before either one stores its code. Both mails would then lack the replacement sentence, while the last stored code still wins, as it does today. A lock around the check and the store would prevent that, but I do not think an informational sentence justifies one. Likewise, if an earlier code was stored but its mail never arrived, the sentence mentions codes the reader has not received, which is harmless.

A test should pin down the text for three cases: no earlier entry, an earlier entry that is still valid, and an earlier entry that has expired. The replacement sentence should appear only in the second case, and the validity sentence in all three, with a time that matches `ExpiredOn`. It is also worth asserting that the code is still in bold and that the closing line comes last. The dictionary is static, so each case needs its own user id or address to avoid picking up entries from another case.

@@ -45,6 +45,12 @@
         /// key, and a repeated send overwrites the earlier code for that key.
         /// </summary>
         private static IDictionary<string, OtpInfo> _sessions = new ConcurrentDictionary<string, OtpInfo>();
+
+        /// <summary>
+        /// Number of minutes a code stays valid after it is created; used for the expiry time and
+        /// stated in the email.
+        /// </summary>
+        private const int OtpValidityMinutes = 5;
   
 
         public TwoFactorAuthenticationHandler(IBus bus)
@@ -91,7 +97,8 @@
                 var otp = new OtpInfo()
                 {
                     Otp = NextSecureNumber(1000, 9999).ToString(),
-                    ExpiredOn = DateTime.Now.AddMinutes(5) 
+                    ExpiredOn = DateTime.Now.AddMinutes(OtpValidityMinutes),
+                    ReplacesEarlierCode = HasPendingOtp(otpKey)
                 };
 
                 _sessions[otpKey] = otp;
@@ -101,6 +108,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a code that has not expired yet is stored for the key. Must be called before
+        /// the new code is stored, because storing overwrites the earlier entry.
+        /// </summary>
+        private static bool HasPendingOtp(string otpKey)
+        {
+            OtpInfo pending;
+            return _sessions.TryGetValue(otpKey, out pending) && 
+                   DateTime.Now < pending.ExpiredOn;
         }
 
         /// <summary>
@@ -154,14 +172,35 @@
                 Body = new EmailBodyDto
                 {
                     IsBodyHtml = true,
-                    Body = "Beste administrator, <br/> " +
-                           "<br/>Vul onderstaande validatie code in om in te loggen in ALDEVIK:" +
-                           "<br/><br/><b>" + otp.Otp + "</b>" +
-                           "<br/><br/>Met vriendelijke groet,</br> Klantcontact centrum"
+                    Body = BuildEmailBody(otp)
                 }
             };
 
             await AldevikBus.Send(_bus, ComponentQueueName.EMAIL_COORDINATOR, message);
+        }
+
+        /// <summary>
+        /// Builds the HTML text with the code, the number of minutes it is valid and the server time
+        /// at which it expires. A sentence about earlier codes is added only when this code replaced
+        /// one that was still valid.
+        /// </summary>
+        private static string BuildEmailBody(OtpInfo otp)
+        {
+            var body = new StringBuilder();
+            body.Append("Beste administrator, <br/> ");
+            body.Append("<br/>Vul onderstaande validatie code in om in te loggen in ALDEVIK:");
+            body.Append("<br/><br/><b>" + otp.Otp + "</b>");
+            body.Append("<br/><br/>Deze code is " + OtpValidityMinutes + " minuten geldig, tot " +
+                        otp.ExpiredOn.ToString("HH:mm") + " uur.");
+
+            if (otp.ReplacesEarlierCode)
+            {
+                body.Append("<br/>Eerder ontvangen codes zijn niet meer geldig.");
+            }
+
+            body.Append("<br/><br/>Met vriendelijke groet,</br> Klantcontact centrum");
+
+            return body.ToString();
         }
 
         /// <summary>
@@ -293,6 +332,11 @@
 
         internal DateTime ExpiredOn { get; set; }
 
+        /// <summary>
+        /// True when a code that was still valid for the same key was overwritten by this one.
+        /// </summary>
+        internal bool ReplacesEarlierCode { get; set; }
+
     }
     
 }
